Tapping the back button at the end of a story does all its bookkeeping in one long handler. It loads the stage select background of every chapter up to the one just read, only to read their heights, and never releases those textures. If one of them is missing, the handler throws before the story is marked as read and saved. The stage count per chapter, the final story number and the texture path are also scattered as bare literals. Rework the back-button flow so that the same progress and scroll position are recorded and the textures are released afterwards. A missing background should no longer stop the save.

Today `OnTapBack` does four jobs in one block. It plays the tap sound and hides the banner. It picks the next scene: the tutorial if scenario 0 has never been read, otherwise stage select. For any scenario that is neither 0 nor 7, it unlocks the first stage of that chapter at index `(selectScenario - 1) * 8`. When the scenario is above 1, it works out a stage-select scroll ratio. Last, it marks the scenario as read and calls `DataManager.SaveData()`.

The scroll ratio is where the trouble sits. For every chapter from 1 up to `selectScenario`, the loop calls `Resources.Load<Texture2D>("StageSelect/" + (i + 1))`. It adds the texture's height to a running total, and to a second sum for every chapter except the last. The ratio is the second sum over the total. Only the heights are used, yet each call loads a full-size background into memory, and nothing calls `Resources.UnloadAsset` afterwards. On a phone, reading chapter 6 pulls in six large textures just to divide two integers. They then stay resident until something else unloads unused assets.

The second weakness follows from the order of the statements. `texture.height` is read with no check, so if one of the `StageSelect/` resources is missing or renamed, the loop throws a `NullReferenceException`. The stage unlock has already been applied in memory by then, and `ChangeScene` has already been called. But `scenario[...].isRead = true` and `DataManager.SaveData()` never run. The player leaves the story and it counts as unread. The unlocked stage exists only in memory until the next save happens for some other reason. A missing decoration should not cost the player progress.

The third issue is readability. The literals `8`, `7` and `"StageSelect/"` carry meaning that the handler never states: stages per chapter, the closing story that unlocks nothing, and the resource folder of the chapter backgrounds. `gameManager.selectScenario` is also read eight times in one method. It is a field on a shared manager, so reading it once into a local makes clear that one value drives the whole decision.

My plan is to keep `OnTapBack` as the place that decides what happens and in what order. I move the scroll computation into its own private static method, and the per-chapter height lookup into a small helper. The helper loads the texture, reads `height`, calls `Resources.UnloadAsset` on it and returns the number. If the load gives null, it returns -1, and the scroll method then returns without touching `stageSelectScrollPlace`. The old position stays, which is the mildest outcome, and the rest of the handler goes on to mark the story read and save.

I considered caching the heights in a static table the first time they are computed. That would avoid reloading on later visits. But it adds state that outlives the scene for a value computed once per story, and it would still load every texture on the first visit. I also thought about storing the heights as data next to the save. That would change the stored format and couple the save to art sizes, which I want to avoid. Loading, reading and unloading one texture at a time keeps the current behaviour and frees the memory straight away.

`Resources.UnloadAsset` is safe here even though stage select may be loading at the same moment. `ChangeScene` has just been asked to switch to stage select, which probably shows these same backgrounds. Unity documents that an asset unloaded this way is reloaded from disk as soon as a live object accesses it. So the worst case is one extra load in the next scene, not a missing image. Only one chapter texture is resident during the loop now, instead of all of them together.

The order of side effects stays exactly as it is: sound, banner, scene change, unlock, scroll record, read flag, save. I keep the `scenario > 1` guard around the scroll record as it stands, so chapter 1 still leaves the stored ratio alone. Changing that would be a behaviour change nobody asked for. The unlock index keeps its formula, with the literal 8 replaced by a named constant of the same value. The "neither 0 nor 7" test uses a second constant. The path prefix becomes a third, so the folder name lives in one place. The return value of `false` and the `checkActive()` early exit do not change.

Take `selectScenario = 3` with three chapter backgrounds of heights 1000, 1200 and 800 as an example. The current loop gives a total of 3000 and a partial sum of 1000 + 1200 = 2200, so the ratio is about 0.733. Stage index 16 is opened, scenario 3 is marked read and the data is saved. The new code computes the same 3000 and 2200 and stores the same ratio, opens index `(3 - 1) * 8 = 16` and saves the same way. The difference is that the three textures are released one by one instead of staying loaded.

Now take `selectScenario = 2` with `StageSelect/2` missing from the resources. The current code opens stage index 8, loads chapter 1 fine, gets null for chapter 2 and throws on `texture.height`. The story is never marked read and nothing is saved. The new code opens index 8 and gets -1 from the helper for chapter 2. It leaves `stageSelectScrollPlace` at its previous value, then marks scenario 2 read and saves. For `selectScenario = 7` neither block runs, before or after the rework, and only the read flag and the save happen.

I also keep a guard that skips writing the ratio when the summed height is not positive. With real textures this cannot happen, since every height is at least 1. But it costs nothing and rules out storing NaN if the helper is ever changed to return 0 for a missing texture. The Japanese comment about the scroll-position record stays with the code it describes, now above the call to the new method. I add a short comment for the stage unlock, which had none.

To test this, I would cover four cases. Scenario 0 unread goes to the tutorial, and scenario 0 read goes to stage select. Scenario 7 opens no stage. Scenario 3 with known background heights stores the same ratio as before. A scenario whose background cannot be loaded still ends with `isRead` set and the save called. Checking that the textures are unloaded needs a look at loaded texture memory after the tap, not a unit assertion. The share buttons and the transition callbacks are not involved, and the constructor call used by the scenario director stays exactly as it is.

@@ -13,6 +13,13 @@
 	private CustomButton	_btn_back;
 	private CustomButton	_btn_twitter;
 	private CustomButton	_btn_line;
+
+	/// <summary>1章あたりのステージ数.</summary>
+	private const int		STAGES_PER_SCENARIO			= 8;
+	/// <summary>最後のシナリオ(開放するステージが無い).</summary>
+	private const int		LAST_SCENARIO				= 7;
+	/// <summary>ステージセレクト背景のリソースパス.</summary>
+	private const string	STAGE_SELECT_TEXTURE_PATH	= "StageSelect/";
 
 	#region	implement	
 
@@ -41,6 +48,9 @@
 	#region	input	
 
 
+	/// <summary>
+	/// 戻るボタン. 既読を記録し，次のシーンへ遷移する.
+	/// </summary>
 	private bool OnTapBack() {
 		if ( !checkActive() ) return false;
 
@@ -48,34 +58,24 @@
 		_director.HideBanner();
 
 		GameManager gameManager = GameManager.sharedInstance;
-		if ( gameManager.selectScenario == 0 && !gameManager.uData.scenario[0].isRead ) {
+		int scenario = gameManager.selectScenario;
+		if ( scenario == 0 && !gameManager.uData.scenario[0].isRead ) {
 			ScenesManager.Instance.ChangeScene( ScenesManager.Scenes.Tutorial, ScenesManager.Menues.None, true );
 		} else {
 			ScenesManager.Instance.ChangeScene( ScenesManager.Scenes.StageSelect, ScenesManager.Menues.None, true );
 
-
-			if (gameManager.selectScenario != 0 && gameManager.selectScenario != 7) {
-				gameManager.uData.stage[ ( ( gameManager.selectScenario - 1 ) * 8 ) ].isOpen = true;
+			if ( scenario != 0 && scenario != LAST_SCENARIO ) {
+				//このシナリオの章の最初のステージを開放.
+				gameManager.uData.stage[ ( ( scenario - 1 ) * STAGES_PER_SCENARIO ) ].isOpen = true;
 
 				//今回読んだストーリー考慮版スクロール位置の記録.
-				if ( gameManager.selectScenario > 1 ) {
-					int tempTextureHeight = 0;
-					int result = 0;
-					for ( int i = 0; i < gameManager.selectScenario; i++ ) {
-						Texture2D texture = Resources.Load<Texture2D>( "StageSelect/" + ( i + 1 ) );
-
-						tempTextureHeight += texture.height;
-						if ( i < gameManager.selectScenario - 1 ) {
-							result += texture.height;
-						}
-					}
-
-					gameManager.uData.stageSelectScrollPlace = ( ( float ) result / tempTextureHeight );
+				if ( scenario > 1 ) {
+					recordScrollPlace( gameManager, scenario );
 				}
 			}
 		}
 
-		gameManager.uData.scenario[gameManager.selectScenario].isRead = true;
+		gameManager.uData.scenario[scenario].isRead = true;
 
 		DataManager.SaveData();
 
@@ -91,6 +91,43 @@
 		return false;
 	}
 
+
+	#endregion //////////////////////////////////////////////////////////////////////////
+
+	#region	stage select	
+
+	/// <summary>
+	/// 読んだシナリオの章が見える位置をスクロール位置として記録する.
+	/// 背景が読めない章があれば記録しない.
+	/// </summary>
+	private static void recordScrollPlace( GameManager gameManager, int scenario ) {
+		int totalHeight = 0;
+		int aboveHeight = 0;
+		for ( int i = 0; i < scenario; i++ ) {
+			int height = loadStageSelectHeight( i + 1 );
+			if ( height < 0 ) return;
+
+			totalHeight += height;
+			if ( i < scenario - 1 ) {
+				aboveHeight += height;
+			}
+		}
+		if ( totalHeight <= 0 ) return;
+
+		gameManager.uData.stageSelectScrollPlace = ( ( float ) aboveHeight / totalHeight );
+	}
+
+	/// <summary>
+	/// 章の背景の高さを取得し，テクスチャは即座に解放する. 読めなければ -1.
+	/// </summary>
+	private static int loadStageSelectHeight( int chapter ) {
+		Texture2D texture = Resources.Load<Texture2D>( STAGE_SELECT_TEXTURE_PATH + chapter );
+		if ( texture == null ) return -1;
+
+		int height = texture.height;
+		Resources.UnloadAsset( texture );
+		return height;
+	}
 
 	#endregion //////////////////////////////////////////////////////////////////////////
 
